When two entries cannot be joined, the attempt only answers false. A caller cannot tell whether the current entry is not listed, no following entry was reached, the following entry was unsuitable, the groups or components clash, the following entry is not listed, or the final connection was refused. Several of these cases even make the same DisablePane call, so a table that does not join as expected is hard to investigate. Code inside the assembly should be able to run the join and learn which check stopped it. Existing FindVector callers must keep exactly the behaviour they have today.

FindVector is a chain of checks with a single boolean at the end. The current entry is looked up in AttachMenuItem, a following entry is sought through the ServerQueue, that entry has to pass AttachBuilder, the pair has to be compatible, the following entry is looked up in TestControl, and finally SolutionStream.ConnectVector decides. Each stage can end in false, and false carries nothing about which stage it was.

The side effects do not help either. When the AttachBuilder check fails, the code calls DisablePane with RemoveStream and DetachDrive + 1. The compatibility failure and the TestControl failure make that same call with the same two arguments. Say DetachDrive is 4 and RemoveStream is 7: all three cases produce DisablePane(7, 5) and return false. Someone working out why a pair does not join has to step through the method, because nothing observable afterwards separates a wrong kind of entry from a clash of groups or an entry missing from the table.

So the need is for the method to state its reason. The reasons are already there in the control flow, one per exit, and only have to be carried out to the caller. I give them names in a nested enum, JoinFailure, and pass the value through an out parameter of an internal method, JoinEntries, which holds the existing body. FindVector keeps its signature as an override and becomes a thin call that discards the reason.

The obvious alternative is a property on the class that remembers the last failure. I don't like it here. The object only holds its ToolbarAttribute table, and a designer like this is probably used for many entries in a row, so a remembered reason would soon describe some other attempt. It would also turn a stateless object into one that is unsafe to share. An out value belongs to exactly one call and cannot go stale.

The out parameter brings a second benefit. I deliberately do not give it a value at the top of the method. The compiler then refuses any return that has not set it, so a check added later cannot forget to name its reason. Starting with None would be shorter in places, but a forgotten exit would then return false while claiming that nothing went wrong, which is worse than having no reason at all.

The compatibility check deserves more than one name, because it fails in two different ways. If the groups are equal and not zero, the components must be different. If the groups are unequal, neither side has a positive group with component 0. Testing firstGroup == secondGroup inside the failure branch is enough to separate the two, since equal groups can only get there through their components. That leaves the matching logic itself untouched.

Take groups 3 and 3 with components 1 and 2. Today that pair calls DisablePane and returns false. Afterwards it makes the same call and returns the same false, and the reason is ComponentsDiffer. Groups 2 and 5 with components 1 and 1 also give a plain false now, and will give false with GroupsDiffer. If the pair is compatible but the following entry has index -1 in TestControl, the reason becomes SecondNotListed, although the DisablePane arguments are no different from the other two cases.

The last exit needs care. The method currently returns whatever SolutionStream.ConnectVector returns, and that can be false even though every check here has passed. Reporting None for it would be wrong, so I keep the result in a local, choose None or NotConnected from it, and return it unchanged. I do not try to explain why ConnectVector refuses; that knowledge belongs to SolutionStream, and the name only says where the attempt ended. In the same way, NoFollowingEntry says no more than that ConnectFile returned false.

Nothing else should move. The order of the checks, the DisablePane calls with their arguments and the early return for an unlisted current entry all stay as they are, so JoinEntries has the same effects as FindVector. It is not a dry run: it really joins the entries when it can, and its comment should say so, or somebody will call it as a harmless question and then call FindVector as well. The summary at the head of the file also has to mention the extra outcome.

A test should drive each exit once and pin down the reason together with the boolean: None exactly when the result is true, and a distinct name for each way of failing. The most valuable cases are the three that share their DisablePane arguments, plus the split between equal groups with different components and unequal groups. One more should run FindVector and JoinEntries on identically prepared queues and compare the result and the DisablePane calls, which guards the promise that existing callers notice nothing.

@@ -5,6 +5,8 @@
  * in TestControl. On success the two indices select the data that SolutionStream.ConnectVector
  * applies. Once the queue is positioned, every failure calls DisablePane with a start index and
  * DetachDrive + 1 before returning false.
+ * FindVector gives only the result. JoinEntries does the same work and also names the check that
+ * stopped the join.
  */
 using System.Runtime.CompilerServices;
 using MivaFen.Graphics.Text;
@@ -13,6 +15,34 @@
 {
 	internal class GroupDesigner : ControlLayout
 	{
+		// Names the check that stopped a join, in the order in which the checks are made.
+		internal enum JoinFailure
+		{
+			// Nothing failed; the entries were joined.
+			None,
+
+			// The current entry is not listed in AttachMenuItem.
+			FirstNotListed,
+
+			// ConnectFile did not reach a following entry.
+			NoFollowingEntry,
+
+			// The following entry did not pass AttachBuilder.
+			FollowingNotAccepted,
+
+			// The groups differ and neither side has a positive group with component 0.
+			GroupsDiffer,
+
+			// The groups are equal and not zero, but the components differ.
+			ComponentsDiffer,
+
+			// The following entry is not listed in TestControl.
+			SecondNotListed,
+
+			// Every check passed, but SolutionStream.ConnectVector returned false.
+			NotConnected
+		}
+
 		private ToolbarAttribute generator;
 
 		internal GroupDesigner(ToolbarAttribute generator) : base(ReferenceConverter.ShowStub(82308))
@@ -22,10 +52,20 @@
 
 		public override bool FindVector(RegistryQueue generator)
 		{
+			JoinFailure failure;
+			return JoinEntries(generator, out failure);
+		}
+
+		// Joins the entries exactly as FindVector does, with the same effects; it is not a dry run.
+		// failure is None when the result is true and names the failed check otherwise. It has no
+		// initial value, so the compiler makes every exit state its reason.
+		internal bool JoinEntries(RegistryQueue generator, out JoinFailure failure)
+		{
 			EditorTree reduceControl = generator.ReduceControl;
 			int firstIndex = this.generator.AttachMenuItem.ViewMemory(reduceControl.BuildDialog().CleanServer);
 			if (firstIndex == -1)
 			{
+				failure = JoinFailure.FirstNotListed;
 				return false;
 			}
 			ServerQueue rebuildActivity = generator.RebuildActivity;
@@ -36,12 +76,14 @@
 			int[] skipped = new int[1];
 			if (!rebuildActivity.ConnectFile(skipped))
 			{
+				failure = JoinFailure.NoFollowingEntry;
 				// When ConnectFile fails, skipped[0] holds the index passed to DisablePane.
 				reduceControl.DisablePane(skipped[0], reduceControl.DetachDrive + 1);
 				return false;
 			}
 			if (!reduceControl.ClearPane[rebuildActivity.RemoveStream].AttachBuilder())
 			{
+				failure = JoinFailure.FollowingNotAccepted;
 				reduceControl.DisablePane(rebuildActivity.RemoveStream, reduceControl.DetachDrive + 1);
 				return false;
 			}
@@ -72,12 +114,15 @@
 			}
 			if (!matches)
 			{
+				// Equal groups can only fail through their components.
+				failure = firstGroup == secondGroup ? JoinFailure.ComponentsDiffer : JoinFailure.GroupsDiffer;
 				reduceControl.DisablePane(rebuildActivity.RemoveStream, reduceControl.DetachDrive + 1);
 				return false;
 			}
 			int secondIndex = this.generator.TestControl.ViewMemory(reduceControl.ClearPane[removeStream].CleanServer);
 			if (secondIndex == -1)
 			{
+				failure = JoinFailure.SecondNotListed;
 				reduceControl.DisablePane(rebuildActivity.RemoveStream, reduceControl.DetachDrive + 1);
 				return false;
 			}
@@ -86,7 +131,9 @@
 			StreamDesigner toolbarState = this.generator.UnregisterFunction[firstIndex];
 			int addDisk = toolbarState.AddDisk;
 			TemplateSet widgetDialog = this.generator.SplitDialog(secondIndex, addDisk);
-			return SolutionStream.ConnectVector(generator, toolbarState, widgetDialog, this.generator.ViewOutline[0].Length, removeStream);
+			bool connected = SolutionStream.ConnectVector(generator, toolbarState, widgetDialog, this.generator.ViewOutline[0].Length, removeStream);
+			failure = connected ? JoinFailure.None : JoinFailure.NotConnected;
+			return connected;
 		}
 	}
 }
